The patulous chart model only ever offers the points of the first data entry in a tympanometry. If the test holds further entries, the chart cannot show them, and nothing tells the view that they exist.

We want the chart model to report how many entries were loaded and let a bound view choose which one is charted. Loading a tympanometry must still start on its first entry, with the same axis ranges and ear as today. An entry without points shows an empty chart, and choosing a position that does not exist leaves the current chart alone.

UpdateData receives a whole EtfPatulousTympanometry, but of its EtfPatulousData it keeps only what FirstOrDefault returns. The points of that entry are converted to XyPair values and put into Points, and everything after the first entry is dropped without a trace. The comment above that code says so openly, so this is a known limit of the model and not an accident. It still means that a second sweep in the same test cannot be charted through this class.

The loss is also silent. The ear and the two axis ranges come from the tympanometry as a whole, so the chart looks complete even when it shows one entry out of several. A view has nothing to bind to that would reveal the rest. I therefore need two pieces of state beside the existing ones: how many entries there are, and which one is being charted.

One alternative is to concatenate the points of all entries into the single Points collection. That would be wrong for a line chart, because the end of one sweep would be joined to the start of the next, and it would change what the series provider draws for existing data. Another is to turn Points into a collection of collections, but the series provider iterates Points as a flat sequence of points, so that breaks it. Keeping Points as the flat collection of the chosen entry leaves that contract alone.

A third option is an index argument on UpdateData. EtfPatulousDataViewModel calls it with just the tympanometry, and an optional argument would keep that call compiling. It would, however, oblige whoever changes the selection to hold on to the tympanometry and pass it in again, and the axis ranges and ear would be reassigned for no reason. A settable SelectedMeasurementIndex suits a view model better, since a selector can bind to it directly.

To serve a later selection the model has to remember something. I convert every entry during UpdateData and keep the results in a list with one ObservableCollection per entry. Holding the tympanometry and converting on demand would also work, but then a selection made later could pick up changes to the domain object that the ear and axis ranges do not reflect. Converting up front means everything charted comes from one moment. The cost is converting entries that may never be viewed, which is probably small for this kind of data.

Take a test with three entries: the first has 5 points, the second 7, and the third has null Points. Today UpdateData leaves 5 items in Points and the other two entries are out of reach. With the new code MeasurementCount is 3, SelectedMeasurementIndex is 0 and Points again holds 5 items. Setting the index to 1 puts 7 items in Points, and setting it to 2 gives an empty collection.

The third entry matters because it would be tempting to skip entries with no points. I keep them, so that an index always equals the position of the entry in the tympanometry and the count matches the data. It also preserves the present outcome when the first entry has null Points: the chart is empty, and does not quietly jump to the second entry. With no entries at all the count is 0, the index stays 0 and Points is a new empty collection, as it is now.

The setter has to decide what to do with a position that does not exist. A bound selector can easily push -1 when it has no selection, and a step control can run past the end. Clamping -1 to 0 would throw the user back to the first sweep, and an exception from a bound setter is of little use to anyone. I ignore such values: with three entries and index 1 selected, both -1 and 3 leave the index at 1 and the 7 points in place. Writing the index that is already selected is ignored too, which avoids a pointless redraw.

Loading new data always returns to the first entry. Keeping the old index might seem friendlier, but the existing caller relies on UpdateData showing the first entry, and position 2 of one test says nothing about position 2 of another. UpdateData therefore goes through ShowMeasurement directly and not through the setter, because the setter would do nothing when the index is already 0 and the chart would keep the previous patient's points.

Order matters, since each Property probably announces its change as soon as it is assigned. I replace the list before publishing the count, so a control that reacts to the count by writing an index is checked against the new entries. ShowMeasurement then sets the index before Points and looks the collection up through the current index, so the two still agree if a listener changes the selection in between. The axis ranges and ear keep their place ahead of all this.

The two new names are resolved through GetPropertyName like the others. An int is boxed in that expression, as Ear probably is, so I expect TypeUtil to cope, but it deserves a quick check. I also still have to check that the chart redraws when Points changes by selection alone, because the series may be rebuilt only when new data is loaded. The selector control itself belongs to the view and is a separate piece of work.

Tests should pin the three-entry example: count, initial index and the points for each index. They should also cover a tympanometry without entries, the ignored values -1 and 3, and a second UpdateData after index 1 was chosen, which must give index 0 and the new first entry. One more worth having loads twice while the index stays at 0 and confirms that Points is replaced. The header and the comment inside UpdateData describe the old limit, so their wording has to follow.

@@ -1,10 +1,12 @@
 /*
- * Holds the state for one patulous tympanometry chart: the ear, the measured points and the two
- * axis ranges. Each value lives in a Property created by the PropertyFactory, which is given
- * OnPropertyChangedEvent. UpdateData fills all four values from one EtfPatulousTympanometry,
- * taking points only from its first data entry.
+ * Holds the state for one patulous tympanometry chart: the ear, the measured points, the two axis
+ * ranges, and the number and selection of the measurements. Each value lives in a Property created
+ * by the PropertyFactory, which is given OnPropertyChangedEvent. UpdateData fills all values from
+ * one EtfPatulousTympanometry, where each data entry is one measurement. Points holds the selected
+ * measurement, which is the first one until SelectedMeasurementIndex is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -27,11 +29,16 @@
         private static readonly string PointsProperty = GetPropertyName(p => p.Points);
         private static readonly string XAxisRangePropertyName = GetPropertyName(x => x.XAxisRange);
         private static readonly string YAxisRangePropertyName = GetPropertyName(x => x.YAxisRange);
+        private static readonly string MeasurementCountPropertyName = GetPropertyName(x => x.MeasurementCount);
+        private static readonly string SelectedMeasurementIndexPropertyName = GetPropertyName(x => x.SelectedMeasurementIndex);
 
         private readonly Property<Ear> earProperty;
         private readonly Property<ObservableCollection<XyPair>> pointsProperty;
         private readonly Property<DoubleRange> xAxisRangeProperty;
         private readonly Property<DoubleRange> yAxisRangeProperty;
+        private readonly Property<int> measurementCountProperty;
+        private readonly Property<int> selectedMeasurementIndexProperty;
+        private IReadOnlyList<ObservableCollection<XyPair>> measurements = new List<ObservableCollection<XyPair>>();
         private PropertyFactory<EtfPatulousChartViewModel> propertyFactory;
 
         public EtfPatulousChartViewModel()
@@ -45,6 +52,9 @@
             propertyFactory.CreateProperty(PointsProperty, out pointsProperty, new ObservableCollection<XyPair>());
             propertyFactory.CreateProperty(XAxisRangePropertyName, out xAxisRangeProperty);
             propertyFactory.CreateProperty(YAxisRangePropertyName, out yAxisRangeProperty);
+            // No measurements are loaded yet, so the count and the selected index both start at 0.
+            propertyFactory.CreateProperty(MeasurementCountPropertyName, out measurementCountProperty, 0);
+            propertyFactory.CreateProperty(SelectedMeasurementIndexPropertyName, out selectedMeasurementIndexProperty, 0);
         }
 
         /// <summary>
@@ -66,6 +76,29 @@
         public DoubleRange YAxisRange => yAxisRangeProperty.Value;
 
         /// <summary>
+        /// Number of data entries in the loaded test, including entries that have no points.
+        /// </summary>
+        public int MeasurementCount => measurementCountProperty.Value;
+
+        /// <summary>
+        /// Zero-based position of the data entry shown in Points. A position that does not exist,
+        /// such as the -1 of a selector without a selection, is ignored and the chart stays as it is.
+        /// </summary>
+        public int SelectedMeasurementIndex
+        {
+            get => selectedMeasurementIndexProperty.Value;
+            set
+            {
+                if (value < 0 || value >= measurements.Count || value == selectedMeasurementIndexProperty.Value)
+                {
+                    return;
+                }
+
+                ShowMeasurement(value);
+            }
+        }
+
+        /// <summary>
         /// Kept public and static so other code, such as the Stroke binding in the series provider,
         /// can name this class's properties in the same checked way.
         /// </summary>
@@ -76,29 +109,48 @@
 
         /// <summary>
         /// The axis ranges are copied from the test's minimum and maximum values. For example,
-        /// minimum -400 and maximum 200 give a DoubleRange from -400 to 200.
+        /// minimum -400 and maximum 200 give a DoubleRange from -400 to 200. All data entries are
+        /// loaded, and the selection always returns to the first one.
         /// </summary>
         public void UpdateData(EtfPatulousTympanometry etfPatulousTympanometry)
         {
             xAxisRangeProperty.Value = new DoubleRange(etfPatulousTympanometry.XAxisMinimum, etfPatulousTympanometry.XAxisMaximum);
             yAxisRangeProperty.Value = new DoubleRange(etfPatulousTympanometry.YAxisMinimum, etfPatulousTympanometry.YAxisMaximum);
             earProperty.Value = etfPatulousTympanometry.Ear;
-            // A new collection is built and assigned instead of editing the current one, so any
-            // consumer of Points receives a whole new set.
-            var points = new ObservableCollection<XyPair>();
-            // Only the first EtfPatulousData entry is charted. When there are no entries, or that
-            // entry has null Points, an empty collection is assigned.
-            var patulousPoints = etfPatulousTympanometry.EtfPatulousData.FirstOrDefault()?.Points;
+            // Each EtfPatulousData entry gets its own new collection. An entry with null Points
+            // gives an empty one, so an index always matches the position of its entry.
+            var loadedMeasurements = new List<ObservableCollection<XyPair>>();
 
-            if (patulousPoints != null)
+            foreach (var patulousPoints in etfPatulousTympanometry.EtfPatulousData.Select(data => data?.Points))
             {
-                foreach (var patulousPoint in patulousPoints)
+                var points = new ObservableCollection<XyPair>();
+
+                if (patulousPoints != null)
                 {
-                    points.Add(patulousPoint.ToXyPair());
+                    foreach (var patulousPoint in patulousPoints)
+                    {
+                        points.Add(patulousPoint.ToXyPair());
+                    }
                 }
+
+                loadedMeasurements.Add(points);
             }
 
-            pointsProperty.Value = points;
+            // The list is replaced before the count is published, so a selector that reacts to the
+            // count is already checked against the new measurements.
+            measurements = loadedMeasurements;
+            measurementCountProperty.Value = measurements.Count;
+            ShowMeasurement(0);
+        }
+
+        /// <summary>
+        /// Points is looked up through the current index, so both agree even if a listener changes
+        /// the selection in between. Without any measurements an empty collection is assigned.
+        /// </summary>
+        private void ShowMeasurement(int index)
+        {
+            selectedMeasurementIndexProperty.Value = index;
+            pointsProperty.Value = measurements.ElementAtOrDefault(SelectedMeasurementIndex) ?? new ObservableCollection<XyPair>();
         }
     }
 }
